The order in which sky components are updated and drawn is not reliable. Components with equal Queue values end up in no fixed order, because the sort used is unstable, so layered sky effects can swap from one registration to the next. Order is also only worked out when something registers, so it goes stale if a component's Queue changes later. A component that registers or unregisters another while it is being updated or drawn breaks the loop over the list. Update and draw order should be deterministic, follow the current Queue values, and survive registration changes during a pass.

Today the renderer keeps one list, skyComponents, and walks it directly in three places. LateUpdate runs a foreach that calls UpdateComponent on each entry, and RenderSkyForCamera runs a foreach that calls DrawComponent on each entry after queuing the background sphere. RegisterComponent adds to this list and then sorts it with a lambda comparing Queue. UnregisterComponent removes from it and sorts again. The comment beside the sort already admits the first weakness: equal Queue values get no fixed order because List.Sort is unstable.

That admission matters more than it looks. Graphics.DrawMesh calls queued for one camera are, for transparent sky layers, at least partly ordered by the order they are issued, so two components sharing a Queue can change which one lands on top whenever any component registers or unregisters and the list is sorted again. I want ties broken by something stable and meaningful. Registration order is the natural choice: it is what a user sees when enabling components one after another, and it costs nothing more than an increasing counter.

The second weakness is that sorting happens only on register and unregister. The comparison reads x.Queue each time, so if Queue is anything other than a value fixed at construction, probably a serialized or computed value on SkyComponent, a change after registration leaves the list out of order until some unrelated component happens to register or unregister. Update order, draw order and the answer from GetSkyComponent all quietly stop following Queue.

The third weakness is iteration. Both loops are foreach over the live list. Components call RegisterComponent(this) and UnregisterComponent(this) themselves, probably from their enable and disable handling. If a component's UpdateComponent or DrawComponent enables, disables or destroys another sky component, that call reaches Register or Unregister, which calls Add or Remove and then Sort on the very list the foreach is walking. The enumerator then throws InvalidOperationException on its next step. In LateUpdate that aborts the rest of the update loop and the whole camera selection and drawing for the frame.

For the tie-break I keep a Dictionary from component to a registration index, fed by a counter that only grows. A single private comparison method compares Queue first and the index second. Since no two components share an index, the comparison is a total order, and even the unstable List.Sort then produces exactly one result. Re-registering after unregistering hands out a fresh, later index, so a component that comes back goes after its equal-Queue peers, which matches how a user would reason about re-enabling something.

The dictionary doubles as the membership set. RegisterComponent now checks ContainsKey instead of List.Contains, which is a hash lookup instead of a linear scan, and UnregisterComponent uses the boolean result of Dictionary.Remove as its early return. The list and the dictionary are always changed together, so every list entry has an index when the comparison asks for it. Unregister no longer sorts: removing an element from a sorted list leaves it sorted, and any staleness from changed Queue values is handled elsewhere.

For staleness I considered re-sorting every frame unconditionally, but a check is cheaper and clearer: a private method walks neighbouring pairs and sorts only when one pair compares above zero. It runs at the start of every update and draw pass, in the SkyComponents getter and in GetSkyComponent, so every reader sees the current order. The check is linear in the number of components, which is small, and a sort only happens when something has actually moved.

For iteration the code suggests two routes: defer registrations until the loop ends, or iterate a copy. Deferring unregistration is wrong here, because a component that was just disabled or destroyed would still be drawn for the rest of the pass. So each pass copies the sorted list into a buffer and iterates that, and inside the loop every entry is skipped if it is no longer in the dictionary. Registration during a pass then sorts the real list freely without touching the copy, and unregistration takes effect immediately through the skip.

To avoid allocating every frame and every camera, the outermost pass reuses one buffer, passComponents. A depth counter tells whether a pass is already running; a nested pass, for example a DrawComponent that somehow triggers another sky draw, gets its own fresh list so it cannot clear the outer one under its feet. The end of a pass decrements the counter and clears the shared buffer once the depth returns to zero, so the buffer does not keep references to components that were removed. Both loops wrap the work in try and finally, because a component throwing from UpdateComponent would otherwise leave the depth above zero forever and every later pass would allocate.

One consequence should be stated plainly. A component registered during the update loop of LateUpdate misses that loop, since it is not in the copy, but each camera's draw pass copies again, so it is drawn in the same frame before its first UpdateComponent. The same can already happen today when a component enables between frames and the scene view draws before the next LateUpdate, so I accept it rather than adding per-component state. Components unregistered mid-pass are neither updated nor drawn for the rest of that pass.

Two examples. Register A with Queue 1, then B with Queue 1, then C with Queue 0. Under the present lines the list is C first and then A and B in whatever order the unstable sort leaves them, which may differ after the next registration. Under the new lines it is always C, A, B. Now let A's UpdateComponent enable a component D. Under the present lines D's registration modifies the list mid-foreach, the next MoveNext throws, B is not updated and no camera gets a sky that frame. Under the new lines the update loop finishes over the copy C, A, B, and the draw pass for each camera copies C, A, B plus D in its sorted place.

Callers keep everything they rely on. RegisterComponent and UnregisterComponent keep their signatures and still ignore duplicates and unknown components. SkyComponents still returns the live list as IEnumerable, now sorted first. GetSkyComponent still returns the first match in Queue order or null, with ties now resolved by registration order. The header comment and the comment in GetSkyComponent are updated, and the old remark about unstable ordering goes away because it is no longer true.

A test should pin down three things: equal-Queue components come out of SkyComponents in registration order regardless of how many times the list has been re-sorted; a component whose Queue changes after registration is reordered on the next pass; and a component that registers or unregisters another from inside UpdateComponent neither throws nor stops the remaining components from being updated, with an unregistered one skipped for the rest of that pass.

@@ -1,5 +1,6 @@
 /*
- * Coordinates the sky. SkyComponents register here and are kept sorted by Queue; LateUpdate
+ * Coordinates the sky. SkyComponents register here and are kept sorted by Queue, equal Queue
+ * values in registration order, and may register or unregister while a pass runs; LateUpdate
  * updates each one, and only in play mode or a build it picks cameras by cameraMode and draws the
  * sky for each. A sky draw queues a background sphere, each component's draws and a large
  * depth-reset cube through Graphics.DrawMesh on renderLayer. Scene-view drawing goes through
@@ -39,6 +40,12 @@
     public int renderLayer = 0;
     
     private List<SkyComponent> skyComponents = new List<SkyComponent>();
+    // Registration index per component; breaks ties between equal Queue values.
+    private Dictionary<SkyComponent, int> registrationOrder = new Dictionary<SkyComponent, int>();
+    private int nextRegistrationIndex = 0;
+    // Reused copy of skyComponents for the outermost update or draw pass.
+    private List<SkyComponent> passComponents = new List<SkyComponent>();
+    private int passDepth = 0;
     private List<Camera> camerasInternal = new List<Camera>();
 
     private InstantMaterial backgroundMaterial = new InstantMaterial("RealisticSky/SkyBackground");
@@ -48,14 +55,29 @@
 
     public System.Collections.IEnumerable SkyComponents
     {
-        get { return skyComponents; }
+        get
+        {
+            EnsureSorted();
+            return skyComponents;
+        }
     }
 
     void LateUpdate()
     {
-        foreach (SkyComponent skyComponent in skyComponents)
-        {
-            skyComponent.UpdateComponent(this, observerLocation, localTime);
+        List<SkyComponent> pass = BeginComponentPass();
+        try
+        {
+            foreach (SkyComponent skyComponent in pass)
+            {
+                // Components unregistered earlier in this pass are skipped.
+                if (!registrationOrder.ContainsKey(skyComponent))
+                    continue;
+                skyComponent.UpdateComponent(this, observerLocation, localTime);
+            }
+        }
+        finally
+        {
+            EndComponentPass();
         }
         // In edit mode the components still update, but game cameras are not drawn here.
         if (Application.isEditor && !Application.isPlaying)
@@ -107,9 +129,20 @@
         // draws with this same matrix.
         Matrix4x4 localMatrix = Matrix4x4.TRS(cam.transform.position, Quaternion.identity, Vector3.one * cam.farClipPlane);
         DrawSkyObject(localMatrix, backgroundMaterial, cam);
-        foreach (SkyComponent skyComponent in skyComponents)
-        {
-            skyComponent.DrawComponent(this, cam, localMatrix);
+        List<SkyComponent> pass = BeginComponentPass();
+        try
+        {
+            foreach (SkyComponent skyComponent in pass)
+            {
+                // Components unregistered earlier in this pass are not drawn.
+                if (!registrationOrder.ContainsKey(skyComponent))
+                    continue;
+                skyComponent.DrawComponent(this, cam, localMatrix);
+            }
+        }
+        finally
+        {
+            EndComponentPass();
         }
         // The reset cube spans 875 times farClipPlane across and 1.75 times in depth, turned with
         // the camera, and is queued after all components.
@@ -118,27 +151,78 @@
     }
 
     public void RegisterComponent(SkyComponent skyComponent){
-        if (skyComponents.Contains(skyComponent))
-            return;
+        if (registrationOrder.ContainsKey(skyComponent))
+            return;
+        // A component registered during a pass joins from the next pass on. Registering again
+        // after unregistering counts as a new, later registration.
+        registrationOrder.Add(skyComponent, nextRegistrationIndex++);
         skyComponents.Add(skyComponent);
-        // Sorting on every change keeps update and draw order ascending by Queue; equal Queue
-        // values get no fixed order because List.Sort is unstable.
-        skyComponents.Sort((x,y) => x.Queue.CompareTo(y.Queue));
+        SortComponents();
     }
 
     public void UnregisterComponent(SkyComponent skyComponent)
     {
-        if (!skyComponents.Contains(skyComponent))
-            return;
+        if (!registrationOrder.Remove(skyComponent))
+            return;
+        // Removing keeps the remaining order; a pass in progress skips this component from now on.
         skyComponents.Remove(skyComponent);
-        skyComponents.Sort((x, y) => x.Queue.CompareTo(y.Queue));
+    }
+
+    // Orders by Queue, then by registration order, so equal Queue values keep a fixed order
+    // even though List.Sort is unstable.
+    private int CompareComponents(SkyComponent x, SkyComponent y)
+    {
+        int byQueue = x.Queue.CompareTo(y.Queue);
+        if (byQueue != 0)
+            return byQueue;
+        return registrationOrder[x].CompareTo(registrationOrder[y]);
+    }
+
+    private void SortComponents()
+    {
+        skyComponents.Sort(CompareComponents);
+    }
+
+    // Queue can change after registration, so the order is checked again before it is used.
+    private void EnsureSorted()
+    {
+        for (int i = 1; i < skyComponents.Count; i++)
+        {
+            if (CompareComponents(skyComponents[i - 1], skyComponents[i]) > 0)
+            {
+                SortComponents();
+                return;
+            }
+        }
+    }
+
+    // Takes a copy of the sorted components for one update or draw pass, so components can
+    // register or unregister from inside UpdateComponent or DrawComponent without breaking
+    // the loop. Nested passes get their own copy instead of the reused one.
+    private List<SkyComponent> BeginComponentPass()
+    {
+        EnsureSorted();
+        List<SkyComponent> pass = passDepth == 0 ? passComponents : new List<SkyComponent>(skyComponents.Count);
+        passDepth++;
+        pass.Clear();
+        pass.AddRange(skyComponents);
+        return pass;
+    }
+
+    private void EndComponentPass()
+    {
+        passDepth--;
+        if (passDepth == 0)
+            passComponents.Clear();
     }
 
     public T GetSkyComponent<T>() where T : class 
     {
+        EnsureSorted();
         foreach(SkyComponent sc in skyComponents)
         {
-            // Returns the first match in Queue order, or null if there is none.
+            // Returns the first match in Queue order, equal Queue values in registration order,
+            // or null if there is none.
             T tc = sc as T;
             if (tc != null)
                 return tc;
